When a product upload gets the wrong entity, or its result comes back without data, the error does not say what was received or which operation and shop it concerns. Make these failures identify their cause, while valid product data is still accepted as today.

CheckUploadEntity has one message for two different mistakes. A null entity and an entity named "sp_order" both produce "第一个参数必须是商品数据", so whoever reads the error cannot tell a missing entity from a wrong table. A third case is worse: an entity whose Name is null passes the null check on the entity and then fails on Name.ToLower() with a NullReferenceException. SaveUploadRs has a similar gap. It reads the failure reason directly from step.TmpData, so a step without that data probably ends in a NullReferenceException too, although optId, shopId and shopName are all at hand.

I split the entity check into three conditions, each with its own ending after the existing sentence. Keeping that sentence as the common start means that a log search for it still finds these errors. The type also stays a plain Exception, because a caller may catch or display it as such. I keep the ToLower comparison, since the task is about reporting and not about which names are accepted. In SaveUploadRs I throw instead of returning an empty key, because a silent return would make a lost upload result look like a saved one.

With "sp_order", the present message is only the general sentence; the new one ends with "，但传入的是：sp_order". With a null Name, the NullReferenceException becomes the general sentence followed by "，但传入的数据实体没有名称". An empty Name, which is already refused today, gets that same ending. "SP_ITEM" passes before and after.

Tests should pin down the three refusals by their distinct endings, and the acceptance of "SP_ITEM". For SaveUploadRs, a step with null TmpData should give a message containing the operation id, the shop name and id, and the operation type. The new check only looks at TmpData, so a step that carries data goes on to the same reads as before. A null step itself still fails as it does now.

@@ -36,10 +36,15 @@
 
         public override void CheckUploadEntity(EntityCustom uploadEntity)
         {
-            // The name match ignores case, so "SP_ITEM" passes. A null entity throws this same
-            // exception rather than a null reference, because the null check short-circuits.
-            if (uploadEntity == null || uploadEntity.Name.ToLower() != "sp_item")
-                throw new Exception("第一个参数必须是商品数据");
+            // The name match ignores case, so "SP_ITEM" passes. A null entity, a missing name and a
+            // wrong name are reported separately, and every message starts with the same sentence.
+            const string message = "第一个参数必须是商品数据";
+            if (uploadEntity == null)
+                throw new Exception(message + "，但传入的数据实体为空");
+            if (string.IsNullOrEmpty(uploadEntity.Name))
+                throw new Exception(message + "，但传入的数据实体没有名称");
+            if (uploadEntity.Name.ToLower() != "sp_item")
+                throw new Exception(message + "，但传入的是：" + uploadEntity.Name);
         }
 
         /// <summary>
@@ -58,6 +63,14 @@
         /// </summary>
         public override string SaveUploadRs(EntityCustom uploadEntity, int optId, int shopId, string shopName, UploadStep step)
         {
+            // Without the returned data there is no result to save, so the error names the operation
+            // and the shop it belongs to.
+            if (step.TmpData == null)
+            {
+                throw new Exception(string.Format("商品上传结果缺少返回数据，无法保存（操作ID：{0}，店铺：{1}[{2}]，操作类型：{3}）",
+                    optId, shopName, shopId, step.DataOpeType));
+            }
+
             // Both values come from step.TmpData, which is also passed on as the gather data. The
             // overload therefore sees the failure reason and key alongside the full record they
             // came from, and the same key is returned to the caller.
